The convertible-bond list repeats the same logic in several places. The ten price cells are written twice, once for a page refresh and once for pushed quotes, each with its own copy of the zero-price guard. The StockInfo that describes the current bond is built twice with the same market and sort fields. The active and inactive view states have identical timer branches. A fix to one copy can easily miss the other. I want each rule written once. Every row, every published StockInfo and every timer decision must stay exactly as it is today.

This view model has two paths that write quote values into the rows of the grid. UpdateItemValues copies a full page out of _stockPrices. OnMsg applies a pushed list of changed quotes on the UI thread. Both paths end the same way. If the quote's NewPrice is not decimal.Zero, they call SetCellValue on ten cells: NewPrice, RoseToday, RoseRateToday, Volume, Amount, HighPrice, LowPrice, Amplitude, TurnoverRate and VolPercentage, each keyed by the quote's StockLabel. Otherwise they call SetNullValues on the row. The two blocks match line for line, and each has its own copy of the comment about occasional bad pushes. The only difference is the variable name: item and dgItem in one, _stockPrices[i] and viewModel in the other.

Two copies of one rule is a maintenance risk. Suppose someone adds a column to the CONVBOND configuration or changes the zero-price guard in only one block. Then a row looks different after a push than after a refresh, and the cause is hard to spot. I want one private method that takes a ConvBondListItemViewModel and a StockPrice and holds both the guard and the ten cell writes. OnMsg passes dgItem and item, and UpdateItemValues passes viewModel and _stockPrices[i]. The pushed list is typed List<StockPrice>. The page buffer is filled by the same service and has the same members, so it is probably a list of StockPrice too. That should be checked when it compiles.

I only move the part the two paths share. The code before it differs on purpose. OnMsg always sets StockName, DecimalDigit and the base value. UpdateItemValues changes label, display code, digits and base value only when the label or the previous close has changed, and it always writes LastClosePrice, PE, PB, TotalValue and CirculationValue. Forcing those into one routine would take flags or would change when SetStockBaseValue runs. So that code stays where it is, and both paths still do their own work before calling the shared method. The comments around those lines still describe the order correctly: the valuation cells come first, the price-driven cells after, and only the latter depend on NewPrice.

Two examples show the behaviour stays the same. Take a pushed quote with StockLabel matching a row and NewPrice 101.5. Today OnMsg sets name, digits and base, then writes all ten cells. After the change it sets name, digits and base, then the helper sees 101.5 is not zero and writes the same ten cells in the same order. Now take a page quote with NewPrice 0. Today UpdateItemValues writes the previous close and valuation cells, then calls SetNullValues. After the change it writes the same cells, and the helper takes the else branch and calls SetNullValues on the same row. The calls happen inside the same lock (_updateLock) as before, because the helper is called from within those locked regions.

The second duplication is the StockInfo. GetStockInfo sets StockLabel, MarketScope from _marketScope, SortFieldId from sortId, SortField from _sortingProperty, SortType from sorttype, StockType Cb, and SourceMenuCode from clientAppContext.CurShowMenuCode. StockSelectionChanged sets the same first six fields but adds StockName instead of SourceMenuCode. Both describe the same bond with the same market and sort state, so they share one private method that takes the label and fills the six common fields. Each caller then sets its own extra field. This keeps the existing difference: GetStockInfo still sends a SourceMenuCode and no name, and the selection signal still sends a name and no menu code.

Setting StockName or SourceMenuCode after the shared fields, instead of inside one object initializer, changes the order in which setters run. StockInfo looks like a plain data carrier here, so that order should not matter. The object is fully built before it is returned, assigned to CurStock or passed to PushMsg, so no listener can see it half-filled.

StockSelectionChanged also has a second check, stockInfo != null && !string.IsNullOrEmpty(stockInfo.StockLabel), inside a branch that already required SelectedItem.StockLabel to be non-empty. The object was just created and its label copied from that same non-empty string. The existing comment already says the condition always holds. I drop the check and keep its two statements in the same order: first clientAppContext.CurStock is set, then "DetailCurrentStockChanged" is pushed to "SHELLRightChild". For example, if SelectedItem has label "110053" and CurStock holds a different label, both versions set curStockLabel, assign CurStock and push once. If CurStock already holds "110053", both versions do nothing, because the outer comparison is unchanged.

The third duplication is in ViewStatusChanged. The Actived branch and the Inactived branch both check StockConvertService.NeedStartTimer(marketCode) and start _secondtimer. I merge them into one condition that accepts either status. For Actived, Inactived and Closed the behaviour is unchanged. Any other status value still matches none of the branches and only runs the base call, as today. The comment inside is updated so it says that active and inactive views both keep the timer running when the service asks for it.

I considered also writing a shared routine for the field assignments that UpdateItemValues and OnMsg both make, since both set StockName and DecimalDigit. But their conditions differ: unconditional in one path, change-driven in the other. Merging them would either change behaviour or need parameters that are harder to read than the few lines they replace. The shared part worth extracting is exactly the NewPrice-dependent block.

Where the helpers go matters little to callers, because both are private. I put the cell writer just after UpdateItemValues, next to its two callers. I put the StockInfo builder at the end of the class beside ClearItemValues, with the other small private row and state helpers. The doc comment on the cell writer takes over the explanation that used to sit in OnMsg's else branch: a zero NewPrice blanks the row's price cells instead of showing a zero-based change. I keep the original Chinese guard comment inside the helper so the reason stays next to the check.

Nothing public moves. The view calls OnDataGridExSelectionIndexChanged with the grid's event args, and that method is untouched. The shell creates this view model by its name "ConvBondListViewModel" with a MarketScopeEnum.All argument, and the constructor is untouched. GetStockInfo keeps its signature and still returns a StockInfo with the same seven values. The explicit IPluginViewModel members and ShowMultiStockChart are unchanged.

One edge case is that OnMsg's loop runs under a lock statement with no braces. Its body is a single foreach, and the new helper call sits inside that body's if block. The locking covers exactly what it covered before. Exceptions inside Dispatcher.Invoke are still swallowed by the existing empty catch, and a SetCellValue exception now raised from the helper is caught the same way. In UpdateItemValues the helper is called once per index below Items.Count. The existing bound logic keeps that equal to stockCount, so _stockPrices[i] is still in range.

A test of this refactor should pin down the row state after both paths, for a non-zero and a zero NewPrice. With a non-zero price the ten cells must hold the pushed values. With zero they must be the values SetNullValues produces, while name, digits and the valuation cells keep the values the path wrote. The test should also check that GetStockInfo after a double-click returns the clicked label together with CurShowMenuCode and the current sort fields. Selecting a new bond should assign CurStock with StockName set and push exactly one signal, and selecting the same bond again should push none. Finally, Actived and Inactived should both start the timer only when NeedStartTimer returns true, and Closed should still stop it and unsubscribe.

@@ -72,21 +72,13 @@
         public override void ViewStatusChanged(ViewStatusEnum viewStatus)
         {
             base.ViewStatusChanged(viewStatus);
-            if (viewStatus == ViewStatusEnum.Actived)
+            if (viewStatus == ViewStatusEnum.Actived || viewStatus == ViewStatusEnum.Inactived)
             {
                 //启动定时器
                 if (StockConvertService.NeedStartTimer(marketCode))
                 {
-                    // The timer is started only when the service reports it is needed for the
-                    // current marketCode.
-                    _secondtimer.Start();
-                }
-            }
-            else if(viewStatus == ViewStatusEnum.Inactived)
-            {
-                //启动定时器
-                if (StockConvertService.NeedStartTimer(marketCode))
-                {
+                    // Active and inactive views both keep refreshing; the timer is started only
+                    // when the service reports it is needed for the current marketCode.
                     _secondtimer.Start();
                 }
             }
@@ -121,16 +113,9 @@
             }
             // Carries the market scope and sort state, so the receiver can rebuild the same
             // ordered list.
-            return new StockInfo()
-            {
-                StockLabel = curStockLabel,
-                MarketScope = this._marketScope,
-                SortFieldId = sortId,
-                SortField = _sortingProperty,
-                SortType = sorttype,
-                StockType = StockTypeEnum.Cb,
-                SourceMenuCode = clientAppContext.CurShowMenuCode
-            };
+            StockInfo stockInfo = CreateStockInfo(curStockLabel);
+            stockInfo.SourceMenuCode = clientAppContext.CurShowMenuCode;
+            return stockInfo;
         }
 
         /// <summary>
@@ -165,25 +150,12 @@
                 {
                     this.curStockLabel = this.SelectedItem.StockLabel;
                     //信号联动
-                    StockInfo stockInfo = new StockInfo()
-                    {
-                        StockLabel = this.SelectedItem.StockLabel,
-                        MarketScope = this._marketScope,
-                        SortFieldId = sortId,
-                        SortField = _sortingProperty,
-                        SortType = sorttype,
-                        StockName = this.SelectedItem.StockName,
-                        StockType = StockTypeEnum.Cb
-                    };
-                    // The label has already been checked above, so this condition holds for every
-                    // stockInfo built here.
-                    if (stockInfo != null && !string.IsNullOrEmpty(stockInfo.StockLabel))
-                    {
-                        clientAppContext.CurStock = stockInfo;
-                        // Sets the shared current stock before the signal goes out, so listeners
-                        // that read CurStock see the new bond.
-                        clientAppContext.SignalTools.PushMsg("DetailCurrentStockChanged", stockInfo, "SHELLRightChild");
-                    }
+                    StockInfo stockInfo = CreateStockInfo(this.SelectedItem.StockLabel);
+                    stockInfo.StockName = this.SelectedItem.StockName;
+                    // The label was checked above; the shared current stock is set before the
+                    // signal goes out, so listeners that read CurStock see the new bond.
+                    clientAppContext.CurStock = stockInfo;
+                    clientAppContext.SignalTools.PushMsg("DetailCurrentStockChanged", stockInfo, "SHELLRightChild");
                 }
             }
         }
@@ -259,26 +231,7 @@
                                     // Name, digits and base are refreshed for every match, even
                                     // when the price fields below are cleared.
                                     dgItem.SetStockBaseValue(item.LastClosePrice);
-                                    //防止偶尔推送的数据不对，造成数据较大偏差
-                                    if(item.NewPrice!= decimal.Zero)
-                                    {
-                                        dgItem.NewPrice.SetCellValue(item.StockLabel, item.NewPrice);
-                                        dgItem.RoseToday.SetCellValue(item.StockLabel, item.RoseToday);
-                                        dgItem.RoseRateToday.SetCellValue(item.StockLabel, item.RoseRateToday);
-                                        dgItem.Volume.SetCellValue(item.StockLabel, item.Volume);
-                                        dgItem.Amount.SetCellValue(item.StockLabel, item.Amount);
-                                        dgItem.HighPrice.SetCellValue(item.StockLabel, item.HighPrice);
-                                        dgItem.LowPrice.SetCellValue(item.StockLabel, item.LowPrice);
-                                        dgItem.Amplitude.SetCellValue(item.StockLabel, item.Amplitude);
-                                        dgItem.TurnoverRate.SetCellValue(item.StockLabel, item.TurnoverRate);
-                                        dgItem.VolPercentage.SetCellValue(item.StockLabel, item.VolPercentage);
-                                    }
-                                    else
-                                    {
-                                        // A zero NewPrice blanks the row's price cells instead of
-                                        // showing a zero-based change.
-                                        dgItem.SetNullValues();
-                                    }
+                                    SetPriceCellValues(dgItem, item);
                                 }
                             }
                         });
@@ -346,24 +299,7 @@
                     viewModel.PB.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].PB);
                     viewModel.TotalValue.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].TotalValue); 
                     viewModel.CirculationValue.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].CirculationValue);
-                    //防止偶尔推送的数据不对，造成数据较大偏差
-                    if(_stockPrices[i].NewPrice!= decimal.Zero)
-                    {
-                        viewModel.NewPrice.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].NewPrice);
-                        viewModel.RoseToday.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].RoseToday);
-                        viewModel.RoseRateToday.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].RoseRateToday);
-                        viewModel.Volume.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].Volume);
-                        viewModel.Amount.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].Amount);
-                        viewModel.HighPrice.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].HighPrice);
-                        viewModel.LowPrice.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].LowPrice);
-                        viewModel.Amplitude.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].Amplitude);
-                        viewModel.TurnoverRate.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].TurnoverRate);
-                        viewModel.VolPercentage.SetCellValue(_stockPrices[i].StockLabel, _stockPrices[i].VolPercentage);
-                    }
-                    else
-                    {
-                        viewModel.SetNullValues();
-                    }
+                    SetPriceCellValues(viewModel, _stockPrices[i]);
                 }
                 if (this.Items != null && this.Items.Count > 0)
                 {
@@ -409,6 +345,33 @@
         }
 
         /// <summary>
+        /// Writes the price-driven cells of one row from a quote; shared by the page refresh and
+        /// pushed updates. A zero NewPrice blanks the row's price cells instead of showing a
+        /// zero-based change.
+        /// </summary>
+        private void SetPriceCellValues(ConvBondListItemViewModel viewModel, StockPrice price)
+        {
+            //防止偶尔推送的数据不对，造成数据较大偏差
+            if (price.NewPrice != decimal.Zero)
+            {
+                viewModel.NewPrice.SetCellValue(price.StockLabel, price.NewPrice);
+                viewModel.RoseToday.SetCellValue(price.StockLabel, price.RoseToday);
+                viewModel.RoseRateToday.SetCellValue(price.StockLabel, price.RoseRateToday);
+                viewModel.Volume.SetCellValue(price.StockLabel, price.Volume);
+                viewModel.Amount.SetCellValue(price.StockLabel, price.Amount);
+                viewModel.HighPrice.SetCellValue(price.StockLabel, price.HighPrice);
+                viewModel.LowPrice.SetCellValue(price.StockLabel, price.LowPrice);
+                viewModel.Amplitude.SetCellValue(price.StockLabel, price.Amplitude);
+                viewModel.TurnoverRate.SetCellValue(price.StockLabel, price.TurnoverRate);
+                viewModel.VolPercentage.SetCellValue(price.StockLabel, price.VolPercentage);
+            }
+            else
+            {
+                viewModel.SetNullValues();
+            }
+        }
+
+        /// <summary>
         /// 显示多股同列
         /// </summary>
         public override void ShowMultiStockChart()
@@ -465,5 +428,22 @@
                 Items[i].ClearValues();
             }
         }
+
+        /// <summary>
+        /// Builds the StockInfo for a bond with the market scope and sort state shared by every
+        /// message this list sends; callers add their own extra fields.
+        /// </summary>
+        private StockInfo CreateStockInfo(string stockLabel)
+        {
+            return new StockInfo()
+            {
+                StockLabel = stockLabel,
+                MarketScope = this._marketScope,
+                SortFieldId = sortId,
+                SortField = _sortingProperty,
+                SortType = sorttype,
+                StockType = StockTypeEnum.Cb
+            };
+        }
     }
 }
